Several members in this file spell out the same work twice. The lookup of the IAB-Verwaltung has two separate places that build and remember a new manager, the disposal code repeats its whole cleanup frame once per flag value, one position class overrides disposal only to do nothing of its own, and the position type and XBRL getters carry more branching than they need. Anyone changing one copy can easily miss the other. Please reduce each to a single readable path. Results, the exception for a missing filter, the rebuild rules and the cleanup order must stay exactly as they are.

The place that matters most is GetIABVerwaltung. It keeps one manager in m_pIABVerwaltung and has two reasons to give it up: the requested filter is not equal to the one the manager holds, or the trash setting remembered in m_bIABVerwaltungPapierkorb no longer matches filter.Papierkorb. Today these two reasons live in different halves of the method. The first sets the field to null and lets the following branch build a replacement, while the second sits in the else of that branch and builds its own replacement.

The consequence is that the construction sequence exists twice: fetch the project pointer, test it for null, create the InvestitionsabzugsbetragVerwaltung, store the trash flag. If a later change adds a step to one of them, for example another remembered setting, the other copy silently stays behind. The difference would only show when a caller toggles the trash setting, which is just the rarer case that is easy to overlook.

Both reasons have the same outcome, so I want a single decision about whether the cached manager may be kept, and after it a single place that builds one if the field is null. The condition becomes: there is a cached manager, and either its filter is not equal to the requested one or the remembered trash flag differs. When that holds, the field is set to null and the existing build branch does the rest.

The order of evaluation stays meaningful. With a short-circuit or, the trash flag is compared only when the filters are equal, which is also the only situation in which the else branch reaches that comparison now. With no cached manager, neither the cast nor Equals is evaluated, as before. I keep the trash comparison separate and do not trust filter equality alone, because the present code says outright that a changed trash setting forces a rebuild even when the filters are equal.

A concrete case: a manager is cached, the remembered flag is false, and the caller passes a filter that compares equal but whose Papierkorb is now true. Under the present lines the first check leaves the manager alone, the build branch is skipped, the else branch sees false against true, drops the manager, builds a new one and stores true. Under the new lines the second half of the condition is true, the field is set to null, and the one build branch creates the manager and stores true. The caller gets a fresh manager either way.

The same call without an open project has to be looked at too. Today the else branch drops the old manager before it tests the project pointer, so the method returns null and the flag keeps its old value false. With the merged condition the manager is dropped first as well, the build branch finds a null pointer, and the result is again null with the flag untouched. If the constructor throws, the field has already been set to null in both versions, so no stale manager survives.

The second repetition is in disposal. Two of the Dispose(Boolean) overrides in this file consist of an if and an else that each hold a complete try and finally. They differ only in which helper is called, DisposeManaged or ReleaseNative, and in the literal passed to base.Dispose. That literal is always the value of bDestructing itself, so passing the parameter says the same thing without two copies of the frame.

I therefore put one try and finally around the choice of helper and call base.Dispose(bDestructing) in the finally. For true, DisposeManaged runs and the base receives true; for false, ReleaseNative runs and the base receives false. The guarantee that the base cleanup runs even when the helper throws is kept, because the helper call stays inside the try.

I considered calling one helper for both values and dropping the other. I leave that alone, since the separation between an explicit dispose and the finalizer path is a distinction the code makes on purpose, and keeping it costs two lines. What I remove is the repeated frame around the choice, not the choice itself.

The third disposal case is different. In AuswPositionBilanzPosition both DisposeManaged and ReleaseNative have empty bodies, and the override around them ends up doing nothing but base.Dispose with the same flag. An override that only forwards is noise, so there I drop it together with its two empty helpers. A virtual call to Dispose(Boolean) then lands directly in the inherited method with the same argument. AuswPositionWirtschaftsgut has its own override of Dispose and is unaffected, because the signature it overrides does not change.

The position type getter is small but has the same shape. It calls GC.KeepAlive(this) and returns in two places, once with _ebene._art and once with PositionsArt.Unbekannt. I choose the value first and keep one KeepAlive and one return. With a level whose _art is Abreibung-like, say PositionsArt.BilanzPosition, both versions return PositionsArt.BilanzPosition; with _ebene null both return PositionsArt.Unbekannt.

XBRLTaxonomie writes out by hand what a using statement expresses: create the StringConvert, work in a try, dispose it in the finally. Other parts of the program already take StringConvert in a using statement, so this is the familiar form. The string is still obtained before the converter is disposed, and disposal still happens when the conversion throws. If the converter's constructor itself throws, there is nothing to dispose in either form. The comment there speaks of a finally, so its wording has to follow.

No signature that callers use changes, and the null check on the filter with its exception is not touched. Two comments in GetIABVerwaltung describe the split decision; I fold what they say into one above the merged condition, including that equal filters alone are not enough. The comment on the build branch, that a manager is built only when a project is open and null is returned otherwise, remains correct.

Tests would be most useful around the manager lookup: an equal filter with an unchanged trash setting returns the same instance twice, a different filter returns a new one, an equal filter with a toggled trash setting returns a new one, and a toggle without an open project returns null. For disposal, a check that the base receives the same flag, also when the helper throws, would pin the merged frame. The position type getter needs one case with a level and one without.

@@ -105,27 +105,16 @@
 		/// </summary>
 		protected override void Dispose(Boolean bDestructing)
 		{
-			if (bDestructing)
-			{
-				try
-				{
+			try
+			{
+				if (bDestructing)
 					DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
+				else
 					ReleaseNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(bDestructing);
 			}
 		}
 
@@ -219,15 +208,15 @@
 			 */
 
 
+			// A cached manager is discarded, so that the branch below builds a new one, if its
+			// filter differs or, even when the filters are equal, if the trash setting has
+			// changed since it was built.
 			IInvestitionsabzugsbetragVerwaltung iABVerwaltung = m_pIABVerwaltung;
-			if (iABVerwaltung != null)
-			{
-				// A cached manager with a different filter is discarded, so the branch below
-				// builds a new one.
-				if (!(((InvestitionsabzugsbetragVerwaltung)iABVerwaltung).Filter.Equals(filter)))
-				{
-					m_pIABVerwaltung = null;
-				}
+			if (iABVerwaltung != null
+				&& (!((InvestitionsabzugsbetragVerwaltung)iABVerwaltung).Filter.Equals(filter)
+					|| m_bIABVerwaltungPapierkorb != filter.Papierkorb))
+			{
+				m_pIABVerwaltung = null;
 			}
 			// A new manager is built only when a project is open; otherwise null is returned.
 			if (m_pIABVerwaltung == null)
@@ -239,23 +228,6 @@
 					// The trash setting is remembered next to the manager, so the next call can
 					// compare it without asking the filter.
 					m_bIABVerwaltungPapierkorb = filter.Papierkorb;
-				}
-			}
-			else
-			{
-				// Even when the filters are equal, a changed trash setting forces a rebuild.
-				if (m_bIABVerwaltungPapierkorb != filter.Papierkorb)
-				{
-					// The old manager is dropped before the project check, so without an open
-					// project null is returned.
-					m_pIABVerwaltung = null;
-					
-					TAnlProjectImp* pTAnlProject = m_pTAnlProject;
-					if (pTAnlProject != null)
-					{
-						m_pIABVerwaltung = new InvestitionsabzugsbetragVerwaltung(pTAnlProject, filter);
-						m_bIABVerwaltungPapierkorb = filter.Papierkorb;
-					}
 				}
 			} 
 
@@ -393,27 +365,16 @@
 		/// </summary>
 		protected override void Dispose(Boolean bDestructing)
 		{
-			if (bDestructing)
-			{
-				try
-				{
+			try
+			{
+				if (bDestructing)
 					DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
+				else
 					ReleaseNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(bDestructing);
 			}
 		}
 
@@ -487,14 +448,9 @@
 		{
 			get
 			{
-				if (_ebene != null)
-				{
-					PositionsArt posArtRet = _ebene._art;
-					GC.KeepAlive(this);
-					return posArtRet;
-				}
+				PositionsArt posArtRet = _ebene != null ? _ebene._art : PositionsArt.Unbekannt;
 				GC.KeepAlive(this);
-				return PositionsArt.Unbekannt;
+				return posArtRet;
 			}
 		}
 		/// <summary>
@@ -541,65 +497,19 @@
 		{
 		}
 
-		private void DisposeManaged()
-		{
-		}
-
-		private void ReleaseNative()
-		{
-		}
-
-		/// <summary>
-		/// Destruktor.
-		/// </summary>
-		protected override void Dispose(Boolean bDestructing)
-		{
-			if (bDestructing)
-			{
-				try
-				{
-					DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					ReleaseNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-
-
-
 		#region IAuswPositionBilanzPosition Members
 
 		public virtual unsafe string XBRLTaxonomie
 		{
 			get
 			{
-				// The converter is always disposed in finally, even if the string conversion
-				// throws.
-				StringConvert xbrlTaxonomie = new StringConvert((PtString*)&m_pReportLine->cXBRLTaxonomie);
-				try
+				// The converter is always disposed, even if the string conversion throws.
+				using (StringConvert xbrlTaxonomie = new StringConvert((PtString*)&m_pReportLine->cXBRLTaxonomie))
 				{
 					string xbrlTaxonomieString = xbrlTaxonomie;
 					GC.KeepAlive(this);
 					return xbrlTaxonomieString;
 				}
-				finally
-				{
-					xbrlTaxonomie.Dispose();
-				}
 			}
 		}
 
